Setting `CurrentLifes` on the lives bar stores the number and does nothing else. The cat heads on screen stay as they were, and values below zero or above `MaxLifes` are accepted. A later `AddLife` or `LooseLife` can then index past the sprite list. Setting the count directly should be supported: the heads should update at once, and out-of-range values should be held to what the bar can show.

Today the `CurrentLifes` property is a plain field setter. Every other path that changes the count keeps the sprites in step. `AddLife` shows the head at the old count before it increments, `LooseLife` hides the head at the new count after it decrements, and `ResetLifes` and the `Visible` setter walk all heads. The setter is the one way to change `mCurrentLifes` that skips the sprites. It also skips any bounds check. Both `AddLife` and `LooseLife` index `mLifeSprites` straight from the count, so a value the bar cannot show turns into an index error later.

Take a visible bar at 3 of 6 and set `CurrentLifes = 5`. Under the present lines the heads at indices 3 and 4 stay hidden. A following `AddLife` then shows index 5, so heads 0–2 and 5 are lit while 3 and 4 are dark. Setting 10 makes `AddLife` return false, but `LooseLife` then touches `mLifeSprites[9]` on a list of six. Setting -2 makes `AddLife` use index -2. With the change, 5 lights heads 0–4, 10 is held to 6 so all six show, and -2 becomes 0 with every head hidden.

The `Visible` setter already has the right loop: a head is shown when the bar is visible and its index is below the current count. I'm moving that loop into a private `RefreshLifeSprites` method. The `Visible` setter and the new `CurrentLifes` setter both call it, so the rule lives in one place and `Visible` behaves exactly as before. I'm not making the setter raise an exception for bad values. Clamping matches how `AddLife` and `LooseLife` already treat the edges: they quietly refuse instead of throwing. `ResetLifes` keeps its own loop. Its condition is the same rule written against `mBaseLifes`, so touching it would change nothing.

The clamp uses `mMaxLifes`, which is what `AddLife` already compares against. `MaxLifes` has its own setter and can be raised above the number of sprites built in the constructor. That gap exists today for `AddLife` too and is a separate matter. The refresh loop walks the sprite list itself, so it never indexes out of range whatever the count is. Callers only read `CurrentLifes` today, so nothing that works now behaves differently. The getter and the `Visible` property keep their signatures and results.

A test should set `CurrentLifes` on a visible bar and check each sprite's visibility against the rule. It should also set values above `MaxLifes` and below zero and read back 6 and 0 for a bar built with six. A further check is that `AddLife` and `LooseLife` after such a set return the expected booleans without throwing. Setting the count while the bar is hidden should leave every head hidden, and switching `Visible` on afterwards should reveal exactly the first `CurrentLifes` heads.

@@ -40,7 +40,22 @@
         public int CurrentLifes
         {
             get { return mCurrentLifes; }
-            set { mCurrentLifes = value; }
+            set
+            {
+                // Clamped to the range the bar can show, so AddLife and LooseLife keep indexing
+                // valid sprites, then the heads are brought in line with the new count.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > mMaxLifes)
+                {
+                    value = mMaxLifes;
+                }
+
+                mCurrentLifes = value;
+                RefreshLifeSprites();
+            }
         }
 
         public bool Visible
@@ -49,16 +64,7 @@
             set
             {
                 mVisible = value;
-
-                var index = 0;
-
-                foreach (var sprite in mLifeSprites)
-                {
-                    // Sprite i is shown only when the bar is visible and i is below the current
-                    // life count.
-                    sprite.Visible = mVisible && index < mCurrentLifes;
-                    index++;
-                }
+                RefreshLifeSprites();
             }
             
         }
@@ -154,6 +160,22 @@
         }
 
         /// <summary>
+        /// Shows the heads below the current life count while the bar is visible and hides the rest.
+        /// </summary>
+        private void RefreshLifeSprites()
+        {
+            var index = 0;
+
+            foreach (var sprite in mLifeSprites)
+            {
+                // Sprite i is shown only when the bar is visible and i is below the current
+                // life count.
+                sprite.Visible = mVisible && index < mCurrentLifes;
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Adds a life to the life bar.
         /// </summary>
         /// <returns>True if adding the new life was successfull. False if the maximum amount of lifes is already reached.</returns>
